The item tooltip always shows and checks the price of a single unit. When the player is about to buy several units of an item, the tooltip still shows the one-unit price. It stays in the normal colour even when the player's money covers one unit but not the whole purchase, so it misleads exactly when it matters.

The tooltip should be able to show the total price for a chosen quantity, tinted red when the player cannot afford that total. It should also follow quantity changes while it is open. Existing calls that pass only the item and the selling flag must behave exactly as today.

Today `SetItem(Item item, bool sellingItem)` fills the title, description, icon and requirements line. When `sellingItem` is true it then writes `LocaleManager.formatNumber(item.price)` into `m_price`. It uses `redColor` when `DataManager.get.saveGame.money < item.price` and `normalColor` otherwise. The price is always one unit's, so the tooltip has no way to express a purchase of several units. The affordability tint compares the player's money against the wrong amount whenever more than one unit is being bought.

I want to extend `SetItem` with an optional `int quantity = 1` parameter rather than add a second entry point. Known callers call `tooltip.SetItem(item, false)`, and an optional parameter keeps that call compiling and producing the same result. Inside the selling branch the price becomes `item.price * shownQuantity`, held in a `var`. That way the product keeps whatever numeric type `price` already has, and `formatNumber` receives the same kind of value it does now. The comparison stays a strict `<`, so equal money still counts as affordable, now against the total. I update the comment there and the summary at the top of the class to say the price is the total for the chosen quantity.

The requirements line, the trends panel and the non-selling branch do not depend on quantity, so I leave them alone. The title also stays as it is. Adding an "x3" suffix would change the visible text for every call site and is a separate decision.

The second half of the need is a quantity selector that changes while the tooltip is open. The code suggests two options. One is to pull the price block into its own method and refresh only the price. The other is to remember what `SetItem` was last called with and simply call `SetItem` again with the new quantity. I prefer the second. `SetItem` already resets every part of the tooltip consistently, including clearing the trends before re-adding them, and re-running it is cheap. Extracting the price logic would move around twenty lines for no behavioural gain. So I store `shownItem`, `shownSelling` and `shownQuantity` when `SetItem` runs and add a public `SetQuantity(int quantity)` that re-invokes `SetItem` with those values.

There is one trap: `SetItem` ends with `this.gameObject.SetActive(true)`. If `SetQuantity` always called it, a selector change while the tooltip is hidden would make the tooltip pop up. So `SetQuantity` does nothing when there is no item yet or when the game object is not `activeSelf`. A later `SetItem` call passes its own quantity anyway, so nothing is lost. `shownItem` is presumably a Unity object (the file calls `GetComponent` on `Item`), so the `== null` check also covers a destroyed item.

Edge cases: a quantity of zero or a negative value makes no sense for a price, so I clamp it with `Mathf.Max(1, quantity)`. Passing 0 then shows the single-unit price instead of 0 in normal colour. `Mathf` comes from `UnityEngine`, which is already imported. If `price` is an `int`, an absurdly large quantity could overflow the product. Shop quantities are probably small, and I don't want to change the numeric type the locale formatter sees, so I leave that alone.

Concretely, take an item with `price` 120 and a save with `money` 300, shown as selling. The present lines always show "120" in `normalColor`, since 300 is not below 120. With `quantity` 3 the new lines show the formatted 360 in `redColor`, because 300 < 360. With `quantity` 2 they show 240 in `normalColor`. A call without a quantity gives exactly the present result, 120 in the normal colour.

A test should pin down four things. The default call matches today's output. The total and tint follow the quantity, including the boundary where money equals the total and the colour stays normal. A non-positive quantity behaves like 1. `SetQuantity` on a hidden tooltip leaves it hidden, while on a visible one it updates the price.

@@ -1,8 +1,8 @@
 /*
  * Fills an item tooltip inherited from UICommonTooltip with title, description, icon, a
  * requirements line, an optional price and trends, then activates the tooltip. The requirements
- * text is tinted red when the required items are missing, and the price is tinted red when the
- * player cannot afford it. Hide simply deactivates the object.
+ * text is tinted red when the required items are missing, and the price (the total for the chosen
+ * quantity) is tinted red when the player cannot afford it. Hide simply deactivates the object.
  */
 using TMPro;
 using UnityEngine;
@@ -20,14 +20,24 @@
         /// </summary>
         Color increasesBaseColor;
 
+        /// <summary>
+        /// Arguments of the last SetItem call, kept so SetQuantity can refresh the tooltip.
+        /// </summary>
+        Item shownItem;
+        bool shownSelling;
+        int shownQuantity = 1;
+
         private void Awake()
         {
             if (increasesBaseColor == default)
                 increasesBaseColor = m_increases.color;
         }
 
-        public void SetItem(Item item, bool sellingItem)
+        public void SetItem(Item item, bool sellingItem, int quantity = 1)
         {
+            shownItem = item;
+            shownSelling = sellingItem;
+            shownQuantity = Mathf.Max(1, quantity);
             if (increasesBaseColor == default) // set before the first activation: Awake has not run yet
                 increasesBaseColor = m_increases.color;
             this.m_title.text = item.id.Locale;
@@ -82,8 +92,10 @@
 
             if (sellingItem)
             {
-                // Only money strictly below the price is red; equal money counts as affordable.
-                if (DataManager.get.saveGame.money < item.price)
+                // The price shown is the total for the quantity; only money strictly below that
+                // total is red, equal money counts as affordable.
+                var totalPrice = item.price * shownQuantity;
+                if (DataManager.get.saveGame.money < totalPrice)
                 {
                     this.m_price.color = this.redColor;
                 }
@@ -91,7 +103,7 @@
                 {
                     this.m_price.color = this.normalColor;
                 }
-                this.m_price.text = LocaleManager.formatNumber(item.price);
+                this.m_price.text = LocaleManager.formatNumber(totalPrice);
                 this.pricePanel.SetActive(true);
             }
             else
@@ -118,6 +130,17 @@
             this.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Refreshes the visible tooltip for the last item with a new quantity, e.g. when a
+        /// quantity selector changes. Does nothing before the first SetItem or while hidden.
+        /// </summary>
+        public void SetQuantity(int quantity)
+        {
+            if (shownItem == null || !this.gameObject.activeSelf)
+                return;
+            SetItem(shownItem, shownSelling, quantity);
+        }
+
         public void Hide()
         {
             this.gameObject.SetActive(false);
